The test database helper leaves files behind. Every fresh database gets its own temporary folder, with the copied script and whatever database the program builds there, and nothing ever removes it, so each run adds more folders to the temp directory. The scanner driver is copied into the program's own folder and stays there after the run. It also replaces any driver that was there before. The helper should tidy up after itself when the test process ends, and on request: remove its database folders, and put the program's folder back as the run found it.

Today `Fresh` builds a path under `Path.GetTempPath()` named `dalvelor-` plus a GUID without dashes, creates that folder and copies `DalveLor.sql` into it. It then closes the old connection and points `Program.MSAccessCon` at `DalveLor.accdb` inside the new folder. The GUID is there on purpose, so two tests never share a database. Nothing records the folder, though, and nothing deletes it. Any run that calls `Fresh` once per test, or `Center` (which calls `Fresh` first), leaves one folder per call in the temp directory. Each folder holds the script and probably the database the program creates from it when the connection is first opened.

`Driver` has a worse version of the same gap, because it writes into `Application.StartupPath` rather than a throwaway folder. It copies `NBioBSP64.dll` or `NBioBSP32.dll`, depending on `IntPtr.Size * 8`, with the overwrite flag set to true. After the first call that file stays in the program's folder for the rest of the run and after it. Any later test, or a later run, starts with the driver already present, whether or not that test asked for it. If a driver file was there before the run, the copy silently replaces it and the original is lost.

So I want the helper to keep track of what it puts on disk, and to remove it: once automatically when the test process ends, and also whenever a test or fixture asks. The automatic part matters because none of the existing callers do any teardown. Tests call `TestDb.Center()`, `TestDb.Fresh()` or `TestDb.Driver()` and simply finish. Adding teardown to every caller would spread the knowledge of what the helper creates across every test class. The helper is the only place that knows which folder and which file it made.

I register the handler in a static constructor on `AppDomain.CurrentDomain.ProcessExit`. The class is static and every entry point touches it, so the constructor runs before the first folder or driver copy exists, and the handler is registered exactly once. The handler calls a public `Cleanup` method, which tests can also call directly, for example from a fixture's dispose, to tidy up earlier than process exit.

One alternative the code suggests is to delete the previous folder inside `Fresh`, right after `Program.CloseConnection()`, since that is the moment the old database stops being used. I do not take that route. `Fresh` returns the folder path, and a test may still hold that path and read files from it after another `Fresh`. Quietly deleting it there would change what `Fresh` does for existing callers. Removing at exit, or on an explicit call, keeps `Fresh` behaving exactly as now, except that it also records the folder.

Deleting the database folder needs care, because an `.accdb` that is still open cannot be deleted. `Cleanup` first calls `Program.CloseConnection()`, the same call `Fresh` already relies on. It then calls `OleDbConnection.ReleaseObjectPool()` on the aliased OleDb library, because with OLE DB session pooling the provider can keep the file open after `Close`. Only then does it call `Directory.Delete(dir, true)` on each recorded folder. A folder that still cannot be deleted raises an `IOException` or `UnauthorizedAccessException`. That must not escape from a `ProcessExit` handler, so each folder gets its own try. A folder that fails stays in the list and is tried again on the next call, while folders that are gone leave the list. Working over `made.ToArray()` lets me remove entries while looping.

For the driver, I keep the first destination path in `driverCopied`. If the file already existed at that moment, I copy it to a uniquely named file in the temp directory and keep that path in `driverBackup`. This happens only on the first call of the run. Later calls overwrite the test copy and must not back up the test copy itself. `Cleanup` then copies the backup back over the driver and deletes the backup if there was one. Otherwise it deletes the driver. After that it clears both fields, so a `Driver` call after a mid-run `Cleanup` starts the bookkeeping afresh.

Some edge cases need a word. The driver is a native library, and if the program has loaded it into the test process, Windows will not let the file be deleted or overwritten while the process is alive. In that case the restore fails, both fields stay set, and the driver is left in place as it is today. The exception is swallowed, so the run does not crash at exit. A test that deletes the driver itself before `Cleanup` is also fine: with no backup I only delete the file if it still exists, and with a backup the copy back simply recreates the original.

Both `ProcessExit` and test code can touch the list and the two driver fields, so I guard them with a `lock` on the list. `Fresh` adds its folder under the lock, `Driver` decides about the backup under the lock, and `Cleanup` holds it for the whole pass. `Program.MSAccessCon` is a single static, so tests cannot really run against two databases at once anyway. The lock only keeps the bookkeeping consistent if exit races a late test.

`Cleanup` leaves `Program.MSAccessCon` pointing at a connection whose file is gone. I say so in its summary: after `Cleanup`, `Fresh` has to run again before `Query` or any `GetMaster` call. I do not null the connection, since code elsewhere probably assumes it is always set.

Here is how it plays out for a run that calls `Center()` in three tests, on a 64-bit test host whose program folder had no driver beforehand. Today the run ends with three `dalvelor-<guid>` folders in the temp directory, each with `DalveLor.sql` and the database, and with `NBioBSP64.dll` left in the program folder. With the new code all three folders are recorded, and the exit handler removes them. `driverCopied` holds the `NBioBSP64.dll` path and `driverBackup` is null, so the handler deletes the dll, assuming it is not held by the process. If the program folder already had its own `NBioBSP64.dll`, today it is overwritten for good. Now it is copied aside on the first `Driver` call and copied back at exit.

The header comment and the comments in `Fresh` and `Driver` need updating. The header should say that the run's folders and the driver copy are removed again. The GUID comment in `Fresh` should mention that the folder is recorded. The overwrite comment in `Driver` should explain why the first call keeps a backup. No signature changes, `ServerData`, `StartServer`, `Attendance` and the seeding methods are untouched, and every existing call gets the same values as today.

A test should pin this down. Call `Fresh`, keep the returned folder, call `Register` so the database exists, then call `Cleanup` and assert the folder no longer exists. A second test should place a marker file at the driver path, call `Driver`, check that the path now holds the shipped driver, then call `Cleanup` and assert that the marker's content is back and that no `dalvelor-driver-` backup is left in the temp directory.

@@ -4,10 +4,13 @@
  * later step writes through the connection it assigns to Program.MSAccessCon. Center runs the
  * usual setup in order: fresh database, driver file, registration, courses, learners, employees
  * and the selected course and batch. Query reads through that same connection, and StartServer
- * serves a data file on the server address from the program's settings.
+ * serves a data file on the server address from the program's settings. Every database folder
+ * made here and the driver copied into the program's folder are removed again by Cleanup, which
+ * also runs by itself when the test process ends, and a driver that was there before is put back.
  */
 extern alias app;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -19,11 +22,29 @@
     /// <summary>Points the program at a new, empty database made from the shipped script.</summary>
     static class TestDb
     {
+        /// <summary>Every folder Fresh has made in this run that has not been removed yet.</summary>
+        static readonly List<string> made = new List<string>();
+
+        /// <summary>Where Driver has put the scanner driver in this run, or null if it has not been called.</summary>
+        static string driverCopied;
+
+        /// <summary>A copy of the driver that was in the program's folder before Driver first wrote there, or null if none was.</summary>
+        static string driverBackup;
+
+        static TestDb()
+        {
+            // Whatever a test run leaves behind is tidied when the test process ends, even if no
+            // test calls Cleanup itself.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
+
         public static string Fresh()
         {
-            // A new GUID folder per call, so no two tests ever share a database or script.
+            // A new GUID folder per call, so no two tests ever share a database or script. The
+            // folder is recorded so that Cleanup can remove it.
             string dir = Path.Combine(Path.GetTempPath(), "dalvelor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (made) made.Add(dir);
             // Only the script is copied. The .accdb named on the next lines is not created here.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalveLor.sql"), Path.Combine(dir, "DalveLor.sql"));
             Program.CloseConnection();
@@ -72,6 +93,20 @@
             // IntPtr.Size * 8 gives the process bitness, so a 64-bit test run names NBioBSP64.dll
             // and a 32-bit run names NBioBSP32.dll.
             string driver = Path.Combine(Application.StartupPath, "NBioBSP" + IntPtr.Size * 8 + ".dll");
+            lock (made)
+            {
+                // The first copy of the run keeps aside any driver that was already in the program's
+                // folder, so Cleanup can put it back instead of leaving the test copy there.
+                if (driverCopied == null)
+                {
+                    driverCopied = driver;
+                    if (File.Exists(driver))
+                    {
+                        driverBackup = Path.Combine(Path.GetTempPath(), "dalvelor-driver-" + Guid.NewGuid().ToString("N") + Path.GetExtension(driver));
+                        File.Copy(driver, driverBackup);
+                    }
+                }
+            }
             // The true overwrite flag lets the driver be copied again over an earlier copy.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server", "files", Path.GetFileName(driver)), driver, true);
             return driver;
@@ -150,5 +185,49 @@
             new AppOleDb.OleDbDataAdapter(sql, Program.MSAccessCon).Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Removes what this run has left on disk: every database folder made by Fresh, and the
+        /// scanner driver copied by Driver, putting back any driver that was there before. The
+        /// connection is closed first, so Fresh must run again before the database is used.
+        /// </summary>
+        public static void Cleanup()
+        {
+            lock (made)
+            {
+                Program.CloseConnection();
+                // Pooled connections keep the .accdb open after Close, and an open file cannot be
+                // deleted.
+                AppOleDb.OleDbConnection.ReleaseObjectPool();
+                foreach (string dir in made.ToArray())
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                        made.Remove(dir);
+                    }
+                    // A folder still held open stays in the list and is tried again on the next call.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                if (driverCopied != null)
+                {
+                    try
+                    {
+                        if (driverBackup != null)
+                        {
+                            File.Copy(driverBackup, driverCopied, true);
+                            File.Delete(driverBackup);
+                        }
+                        else if (File.Exists(driverCopied))
+                            File.Delete(driverCopied);
+                        driverCopied = driverBackup = null;
+                    }
+                    // A driver loaded by the process cannot be replaced or deleted until it exits.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
